The sound tests switch the thread's culture to German by hand and set it back on a later line. If any check in between fails, the German culture stays in place and can break tests that run afterwards on the same thread. The culture coverage is also thin. Only German is tried, only one fixed value and one range are checked, and SetVolume is checked once. The tests should always restore the culture, even when a check fails. They should also show that volumes, clamping, ranges and SetVolume read the same under several cultures that use a comma as the decimal mark.

Two tests switch cultures today, and both do it the same way. They save CultureInfo.CurrentCulture into a local, set it to a new "de-DE" culture, run one to three calls, and then assign the saved culture back on a plain line. In the commands test the calls between the switch and the restore are two asserts: that "b, volume(0.5)" gives exactly 0.5 and that "b, volume(0.2~0.5)" lands in that range. In the finished-sounds test the only call in between is m.SetVolume("a, volume(0.3), unique(x)"). Its result is asserted after the restore.

The weakness is the lack of any try/finally. xUnit reports a failed Assert by throwing. If the 0.5 check fails, which is exactly what would happen if the volume parser started using the current culture, the exception leaves the method with CurrentCulture still German. Every later test on that thread then runs under a comma decimal mark. That can turn one real failure into a row of confusing ones elsewhere. The comment beside the block even says "the culture is restored afterwards", and that only holds on the success path.

The second gap is coverage. The file's comments treat culture-independent parsing as a property of the volume option, but only German is ever tried. Clamping is checked only under the default culture. SetVolume under a comma culture is checked with a single value. The claim I care about is this: whatever the thread culture, "0.25" means a quarter. To test that claim, a few cultures with a comma decimal mark should be tried, and the clamp and range paths should be run under them too. A culture-bound parse can fail on those paths in different ways.

I want a small helper that takes a culture name and a block. It saves the current culture, switches, runs the block inside try, and puts the saved culture back in finally. It is static, like Playing and Blanks, and it uses System.Action fully qualified, the same way the file already spells out System.Collections.Generic.HashSet rather than adding a using. Next to it goes a static array of culture names whose decimal mark is a comma: "de-DE", "fr-FR", "pt-BR" and "ru-RU". German is already trusted by the file. The other three are common cultures whose number format also writes the decimal as a comma. The header comment at the top describes Blanks and Playing, so it should describe the helper and the array too.

I could instead keep the inline switches and wrap each one in its own try/finally. That is four extra lines per site, and the new test needs the same pattern once per culture, so the boilerplate would multiply. A fixture that resets the culture in Dispose is another option. I do not know how the GameTest base class handles its own lifetime, so it is probably safer not to hook into it from here. The helper keeps the restore next to the switch and reads well at each call site.

In the commands test the two German asserts become a loop over the comma cultures, with each pair of checks inside the helper. Because m is captured by the lambda, the calls are unchanged. After the loop the test asserts that CultureInfo.CurrentCulture equals the culture saved before. The existing local is kept for that purpose. The comment about German is reworded so it still holds: every listed culture uses a comma, and the restore now also happens on failure. Nothing is loosened. The German checks still run, alongside three more cultures.

In the finished-sounds test the SetVolume call runs inside the helper under "de-DE". The saved culture is compared against the current one afterwards, and the existing 0.3 assert on looped.source.volume stays where it is. The comment about SetVolume finding its sound by clip and tag and reading the decimal the same way under German culture stays true as written.

The bulk of the change is a new fact devoted to culture. It calls Blanks once, saves the culture, and starts a looping "a" tagged unique(x) so that SetVolume has a target that does not end on its own. Without any Host.Run the one-second clips would not finish anyway, but a loop makes the intent plain. For each comma culture it first asserts that NumberDecimalSeparator really is ",". That pins the premise: if a platform's data gave one of these cultures a dot, the rest of the block would prove nothing, and the test should say so rather than pass quietly.

Inside each culture it checks that "b, volume(0.25)" gives exactly 0.25. The existing test already compares exact floats for 0.5, and 0.25 is just as exact in binary. Then "b, volume(1.5)" gives 1 and "b, volume(-0.5)" gives 0, the same clamping the commands test documents for 2 and -1. The range "b, volume(0.1~0.15)" must land between 0.1 and 0.15. Finally, two SetVolume calls on "a, volume(0.45), unique(x)" and "a, volume(0.05), unique(x)" must leave looped.source.volume at 0.45 and then 0.05, to three places. Two values in a row show that each call actually changes the volume, not just that a stale value happens to match. After each culture the test asserts that the saved culture is back.

Two examples show why these values discriminate. Take "volume(0.25)" under "fr-FR". An invariant read gives 0.25 and the assert holds. A culture-bound read would take the dot as something other than the decimal mark. Depending on the number style it either fails, which the commands test says becomes 1, or reads 25 and is clamped to 1. Either way the result is 1, not 0.25, so the check fails loudly. Take "volume(0.05)" through SetVolume under "ru-RU". The invariant read sets the source to 0.05, while a culture-bound read would give 1 or 5, both clamped to 1. The 1.5 clamp is a case that cannot tell the two apart, since 1.5 or 15 both clamp to 1. I keep it anyway, because it shows the clamp still holds under these cultures, not because it catches the bug.

The new test also has to show that the helper keeps its promise when a check fails. It asserts that running InCulture with a body that throws System.InvalidOperationException lets that exception through Assert.Throws. It then asserts that CurrentCulture equals the saved culture. The lambda is a throw expression, which converts to System.Action. The test ends with Assert.Empty(Host.Errors), like the other tests, so any error logged during these plays is caught.

Some edge cases need care. Inside the commands loop the foreach variable is called name. That method also has a later local called names, which is a different identifier, so there is no scope clash. The Playing helper's parameter is also called name, but it lives in another method. Each culture iteration creates several "b" sounds with no unique tag, so none of them block each other, and the AudioSources just accumulate for the rest of the test, which is harmless. The looping "a" keeps its x tag throughout. SetVolume matches it by clip and tag, as the finished-sounds test already relies on.

What the change pins down is this. Volume options and SetVolume read decimals the same under German, French, Brazilian Portuguese and Russian cultures, including the clamp and range paths. The thread culture is always back to what it was when each test leaves a culture block, whether the block succeeds or fails. No existing assertion is removed or relaxed. The German checks in both original tests still run with the same values, and the other expectations in those tests are untouched.

@@ -3,7 +3,10 @@
  * MonoBehaviourExtended, and how BGM switches and fades its home and game sources. Blanks
  * registers three silent one-second clips (44100 mono samples at 44100 Hz) named a, b and c, and
  * returns a new object to issue commands from. Playing only counts entries still marked playing,
- * so finished or stopped sounds do not match.
+ * so finished or stopped sounds do not match. InCulture runs a block under a named culture and
+ * always puts the previous culture back, even when a check inside the block fails, so a
+ * comma-decimal culture is never left behind for later tests. CommaCultures lists cultures whose
+ * decimal mark is a comma.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +17,25 @@
     static bool Playing(string name)
     {
         return SoundManager.sounds.Exists(s => s.name == name && s.playing);
+    }
+
+    // Cultures that write one half as "0,5". A volume read with the current culture would come
+    // out wrong under each of them.
+    static readonly string[] CommaCultures = { "de-DE", "fr-FR", "pt-BR", "ru-RU" };
+
+    static void InCulture(string name, System.Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // A failed Assert throws, so the restore must not depend on the block finishing.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     static MonoBehaviourExtended Blanks()
@@ -101,12 +123,18 @@
         Assert.Equal(1f, m.CreateSound("b, volume(2)").volume);
         Assert.Equal(0f, m.CreateSound("b,volume(-1)").volume);
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal mark. Getting 0.5 here shows the volume is
-        // read without the current culture, and the culture is restored afterwards.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal(0.5f, m.CreateSound("b, volume(0.5)").volume);
-        Assert.InRange(m.CreateSound("b, volume(0.2~0.5)").volume, 0.2f, 0.5f);
-        CultureInfo.CurrentCulture = culture;
+        foreach (string name in CommaCultures)
+        {
+            // Each of these cultures uses a comma as the decimal mark. Getting 0.5 here shows the
+            // volume is read without the current culture, and the culture is restored afterwards
+            // even if a check fails.
+            InCulture(name, () =>
+            {
+                Assert.Equal(0.5f, m.CreateSound("b, volume(0.5)").volume);
+                Assert.InRange(m.CreateSound("b, volume(0.2~0.5)").volume, 0.2f, 0.5f);
+            });
+        }
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
         Sound first = m.CreateSound("b");
         // The int option stops the b that is already playing before the new one starts.
         Assert.True(m.CreateSound("b, int").playing);
@@ -153,11 +181,10 @@
         Assert.NotNull(m.CreateSound("c, unique()"));
 
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // SetVolume finds its sound by clip and tag and reads the decimal the same way under
         // German culture.
-        m.SetVolume("a, volume(0.3), unique(x)");
-        CultureInfo.CurrentCulture = culture;
+        InCulture("de-DE", () => m.SetVolume("a, volume(0.3), unique(x)"));
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
         Assert.Equal(0.3f, looped.source.volume, 3);
         // Stopping with a different tag leaves the loop alone. The matching tag stops it and frees
         // x for a new sound.
@@ -178,4 +205,39 @@
         Assert.True(Playing("b"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void VolumesReadTheSame_UnderEveryCommaCulture_AndTheCultureIsRestored()
+    {
+        MonoBehaviourExtended m = Blanks();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // A loop keeps a target for SetVolume alive for the whole test.
+        Sound looped = m.CreateSound("a, loop, unique(x)");
+        foreach (string name in CommaCultures)
+        {
+            InCulture(name, () =>
+            {
+                // The culture really writes a comma, so a culture-bound read of "0.25" would not
+                // give a quarter.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Assert.Equal(0.25f, m.CreateSound("b, volume(0.25)").volume);
+                // Clamping and ranges hold under the culture as well.
+                Assert.Equal(1f, m.CreateSound("b, volume(1.5)").volume);
+                Assert.Equal(0f, m.CreateSound("b, volume(-0.5)").volume);
+                Assert.InRange(m.CreateSound("b, volume(0.1~0.15)").volume, 0.1f, 0.15f);
+                // Two SetVolume calls in a row show each one takes effect on the loop.
+                m.SetVolume("a, volume(0.45), unique(x)");
+                Assert.Equal(0.45f, looped.source.volume, 3);
+                m.SetVolume("a, volume(0.05), unique(x)");
+                Assert.Equal(0.05f, looped.source.volume, 3);
+            });
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+        }
+
+        // A failing check inside the block still leaves the old culture in place.
+        Assert.Throws<System.InvalidOperationException>(() =>
+            InCulture("de-DE", () => throw new System.InvalidOperationException()));
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+        Assert.Empty(Host.Errors);
+    }
 }
